When a skill slot is redrawn for a different skill, its border can stay faded from the locked skill drawn there before, so a learned passive or combat skill looks half locked. The border should always match the skill currently in the slot.

A slot picks its icon in one of two ways. A skill with a nonzero CombatNum, or a passive one, gets its Face sprite; anything else gets its EffectFace sprite. Only the second path touches the child named Border, setting its alpha to 1 when the skill is open and 0.2 when it is not. The first path says nothing about the border, so it inherits whatever the previous draw left there. The icon has no such problem, because its alpha is set after the branch for both kinds of skill.

The panel keeps its SkillsItem objects and calls UpdateView on them with its current character, so one slot can probably hold different skills over time. Take a closed skill with CombatNum 0 that is not passive: the border goes to 0.2. If the same slot then draws an open passive skill, the icon gets alpha 1 but the border remains at 0.2 today. With the fix the border goes back to 1. In the reverse order the result is 0.2 both now and afterwards, since the effect path already sets it.

I want the direct-icon path to set the border to full alpha explicitly. Applying the open/closed rule to both paths would also clear the leftover, but it would fade the border of closed passive and combat skills, which this code never does on its own account. That would be a new look rather than a repair. Since both paths now need the same sprite handling, I put it in one small private method and keep the 0.2 rule where it is.

One risk is that slots used only for directly drawn skills never needed a Border child before, so the method leaves the slot alone when the lookup gives null. I am also assuming the border's normal alpha is 1, which the open case already implies; the prefab should be checked for that. A test should draw a closed effect skill and then a passive or combat one in the same slot, expecting border alpha 1, and confirm that a closed effect skill still gives 0.2.

@@ -125,13 +125,13 @@
 	        if (_data.CombatNum != 0 || _data.IsPassive()) {
 				//Если скилл имет номер в комбинациях ИЛИ это пассививка, то мы рисуем ему прямую иконку
 	            skillSprite = SkillFace.GetSprite(_data.Face.ToString());
+				// The skill drawn here before may have left the border faded.
+				SetBorderAlpha(1f);
 	        } else {
 				//В иных случаях используем эффекты в качестве иконки
 	            skillSprite = SkillFace.GetSprite(_data.EffectFace);
 				//Если скилл не открыт, то делаем его бордер полупрозрачным
-				TKSprite borderSprite = new TKSprite(GOManager.GetChildByName(_wrapper, "Border"));
-				borderSprite.SetAlpha(_data.Open ? 1f : 0.2f);
-				borderSprite.Destruct();
+				SetBorderAlpha(_data.Open ? 1f : 0.2f);
 	        }
 
 	        GOManager.SetParent(_imgClip, skillSprite);
@@ -139,6 +139,21 @@
 			TKSprite t_sprite = new TKSprite(skillSprite);
 			t_sprite.SetAlpha(_data.Open ? 1f : 0.2f);
 			t_sprite.Destruct();
+	    }
+
+	    /// <summary>
+	    /// The border keeps its alpha between updates, so every drawn skill has to set it. A slot
+	    /// without a Border child is left as it is.
+	    /// </summary>
+	    private void SetBorderAlpha(float alpha) {
+	        GameObject border = GOManager.GetChildByName(_wrapper, "Border");
+	        if (border == null) {
+	            return;
+	        }
+
+	        TKSprite borderSprite = new TKSprite(border);
+	        borderSprite.SetAlpha(alpha);
+	        borderSprite.Destruct();
 	    }
 
 	    private void ShowInfoMessage(GestureEvent evt) {
